Shivering customers tremble in the trunk and shoulders, but their forearms add no shake of their own, so the hands look oddly calm. Make the forearms tremble visibly too, more gently while the arms are held in a pose, leaving the existing trunk shiver unchanged.

Shivering currently comes down to one number. Apply computes twitch from rig.Shiver, a 2.2 degree amplitude and two sines at 47 and 31 rad/s, and that value is a local of Apply. Where the arm pose is finished, the shoulder and elbow turns go straight to Rotate after the scratch block, with no shiver term added. An arm can therefore only be carried along by whatever its parents do, while real shivering shows most in the hands.

The forearm needs the same irregular character, but not the same signal. Passing twitch into the arm code would move both hands in lockstep with the trunk, which reads as the whole body rocking. I prefer to pull the two-sine mix into a small helper that takes a phase, keep the trunk on rig.Phase, and shift each arm by side * 1.3f so left and right fall out of step. The trunk expression stays arithmetically the same. I turn the forearm about both right and up, because a hanging forearm swings about right while one folded across the body mostly just twists about it and needs up to show movement. The amplitude is 4 degrees per axis, halved at full ArmWeight, since arms held against the body are braced.

Take now = 0, Phase = 0 and Shiver = 1. The trunk twitch is 0 under both the present and the new lines. Today the elbow gets nothing for the shiver. With the change, the right forearm's mix is sin(1.3) * 0.6 + sin(2.6) * 0.4, about 0.78, so it turns about 3.1 degrees on each axis, and the left turns about -3.1. With ArmWeight at 1 those become roughly 1.6 and -1.6.

With Shiver at or below 0.01 the elbow is left exactly as the earlier pose built it, so customers who are not shivering look the same. I leave the strength factor k out because the trunk twitch does not use it either. The tremor goes through the existing Rotate call for the forearm, so undoing it should probably need nothing new, though that is worth checking in play. A test should pin the trunk value for a given time and phase, opposite arm offsets, the halving at full ArmWeight, and no extra elbow turn at zero Shiver.

@@ -195,10 +195,8 @@
             // ---- Breathing, shiver, craving.
             float slump = rig.Breathe * 3.5f *
                 (0.5f - 0.5f * Mathf.Cos(st.Pose.BreathClock / 7f * Mathf.PI * 2f));
-            // Two sines at 47 and 31 rad/s, weighted 0.6 and 0.4, give an irregular tremor of up
-            // to ±2.2 degrees at full Shiver. Phase offsets each customer.
-            float twitch = rig.Shiver * 2.2f *
-                (Mathf.Sin(now * 47f + rig.Phase) * 0.6f + Mathf.Sin(now * 31f + rig.Phase * 2f) * 0.4f);
+            // Up to ±2.2 degrees at full Shiver. Phase offsets each customer.
+            float twitch = rig.Shiver * 2.2f * Tremor(now, rig.Phase);
 
             // ---- Spine. Side-lean spreads down from Middle to Lowest.
             bool twoSpine = rig.Middle != null;
@@ -285,9 +283,24 @@
                         Quaternion.AngleAxis(-(100f + rake) * sw * k, right) * elbow;
             }
 
+            // Shivering reaches the hands, each arm out of step with the other and the trunk.
+            if (rig.Shiver > 0.01f)
+            {
+                // Up to ±4 degrees per axis, half that while the arms are braced in a pose. Two
+                // axes, so it shows on a hanging forearm and on one folded across the body.
+                float shake = rig.Shiver * 4f * (1f - 0.5f * w) * Tremor(now, rig.Phase + side * 1.3f);
+                elbow = Quaternion.AngleAxis(shake, up) * Quaternion.AngleAxis(shake, right) * elbow;
+            }
+
             Rotate(upper, shoulder);
             Rotate(fore, elbow);
         }
+
+        /// <summary>
+        /// An irregular tremor between -1 and 1: two sines at 47 and 31 rad/s, weighted 0.6 and 0.4.
+        /// </summary>
+        private static float Tremor(float now, float phase) =>
+            Mathf.Sin(now * 47f + phase) * 0.6f + Mathf.Sin(now * 31f + phase * 2f) * 0.4f;
 
         private static void Begin(BoneRec rec)
         {
